In door 30, food that is let go before it reaches the point where the rat comes out simply stays wherever the finger left it, part way along its track. A failed drag therefore gives the player no answer and leaves the room looking half solved. Scene authors should be able to choose, per food object, that such food glides back to where it started, at a pace they can set. The player must be able to catch it on the way, and disabling it mid-drag or mid-glide should not strand it. Existing scenes must behave as they do now.

The class summary describes two facts about the food: it is kept between local x -1 and 0, and a release right of world x -0.9 slides it to 0 and brings the rat out. It says nothing about any other release, and the end of ButtonRelease confirms the silence: the successful branch closes after `this.enabled = false`, and no alternative follows it. Food let go too early therefore rests at whatever x it had.

That is legal but awkward for a puzzle. A player who drags the food half way and lets go sees nothing happen, and cannot tell a wrong idea from a drag that was too short. A slide back to the start says clearly that the attempt ended and can be tried again.

I make this a choice rather than a new rule. The public field `returnWhenShort` is false unless someone sets it, so scenes already built keep food lying where it was dropped. The room tests assign only `controller` and `rat` on this component, so they also run with the option unset and get the release behaviour they get today.

The slide needs a destination. The left limit of -1 is tempting because the summary already names it, but it is only right if the food is placed exactly there, and nothing in the class guarantees that. Remembering the position at the last press is worse: if the player catches the food while it is gliding home, the catch point would become the new home and the food would creep along the track. So I record local x once in Start, as `restX`, and always return to that.

For the motion I use `LeanTween.moveLocalX`, the same call that the class already relies on for its slides, instead of adding an Update loop. The duration is the distance multiplied by `returnTime`. Because the range is one local unit wide, `returnTime` reads naturally as the seconds a full-length return takes, and food dropped near home does not crawl. If the time is zero or negative, or the food is already home after a plain tap, I place it directly and start no tween.

Take food that starts at local x -1 under an unscaled parent at world x -0.5, released at local x -0.5. Its world x is -1.0, which is not right of -0.9, so the rat stays in. Today the food remains at local -0.5. With the option set and the default `returnTime` of 0.4, the distance is 0.5, so it glides to -1 in 0.2 seconds. With the option unset it still remains at -0.5.

Move the same release to local x -0.3 and world x becomes -0.8, which is past the limit. The success branch runs and the new `else if` is never reached, whatever the option says. The comparison is in world space while the return is in local space, so how much of the track counts as short depends on where the parent sits. I leave that test alone, since changing it would alter which releases solve the door.

Catching the food on its way home needs care. A tween still running would fight the finger, each of them writing x. ButtonDown therefore calls `StopReturn` before anything else, so the drag begins from the place where the food actually is at that moment. `SlideBack` calls it too, which rules out two return tweens running at once if releases ever come in an unusual order.

`StopReturn` cancels by game object, and that would also kill the winning slide to 0 if it ran at the wrong time. The danger is real, because the success branch disables the component right after starting that slide, and disabling runs OnDisable. The `isReturning` flag is what keeps it safe: it is true only while a return is under way, the press that began the winning drag has already cleared it, and so OnDisable leaves the winning tween and its callbacks alone.

OnDisable has two other cases to settle. If the component goes off during a drag, its handlers are unhooked and the release never arrives, so with the option set I put the food back at once. If it goes off during a glide, I cancel the tween and finish the move immediately, so the food is home when the room is shown again. Both checks also require `uiItem` to be alive, because OnDisable can run while a scene is being torn down. On a successful release the active flag is probably already cleared by the time the component is disabled, so the drag case should not fire there; that order is worth confirming in a test.

Only x is restored. `SnapToRest` keeps the current y and z, and the tween moves x alone, which matches the horizontal nature of the drag. I add no sound and do not touch the tutorial animator on a short release, since the hint should presumably keep showing until the door is solved. The class summary has to grow as well, because it is where someone would look up what a release does.

A test should pin down a short release with the option unset, which leaves x alone, and the same release with it set, which ends at the starting x with the rat still not pickable. It should press again mid-glide and check that the food stops being pulled home. It should disable the component mid-drag and mid-glide and find the food at its start. Finally, a successful release with the option set must still reach local x 0 and bring the rat out, since that is the case a careless cancel would break.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Horizontal drag for the food, kept between local x -1 and 0. When released right of world x
-/// -0.9, it slides to 0 and the rat comes out and becomes pickable.
+/// -0.9, it slides to 0 and the rat comes out and becomes pickable. When released anywhere
+/// else it stays where it is, or slides back to where it started if returnWhenShort is set.
 /// </summary>
 public class Door030Food : tk2dUIBaseItemControl {
 
@@ -14,12 +15,23 @@
 	private GameManager gameManager;
 	public RoomController controller;
 	public GameObject rat;
+	//Option: food released too early slides back to where it started
+	public bool returnWhenShort = false;
+	//Seconds a slide back over the whole range takes, shorter distances take less
+	public float returnTime = 0.4f;
 
+	//Local x of the food when the room starts
+	private float restX;
+	//boolean to check if the food is sliding back
+	private bool isReturning;
 	private Vector3 offset = Vector3.zero;
 	private Vector3 tmpTree = Vector3.zero;
 
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		if (uiItem) {
+			restX = uiItem.transform.localPosition.x;
+		}
 	}
 
 	//OnEnable function when the btn is show on the screen
@@ -44,6 +56,16 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+			// The release never arrives once the handlers are off, so put the food back here.
+			if (returnWhenShort && uiItem) {
+				SnapToRest();
+			}
+		}
+		// Finish a slide back at once. The slide to 0 after a good release is not touched,
+		// because isReturning is false then.
+		if (isReturning && uiItem) {
+			StopReturn();
+			SnapToRest();
 		}
 	}
 	//The function to update the position of the btn when button active
@@ -75,8 +97,40 @@
 		return newPos;
 	}
 	
+	//The function to slide the food back to where it started
+	private void SlideBack() {
+		StopReturn();
+		float distance = Mathf.Abs(uiItem.transform.localPosition.x - restX);
+		if (returnTime <= 0f || Mathf.Approximately(distance, 0f)) {
+			SnapToRest();
+			return;
+		}
+		isReturning = true;
+		// The range is one unit wide, so distance is the share of returnTime to use.
+		LeanTween.moveLocalX(uiItem.gameObject, restX, distance * returnTime).setOnComplete (() => {
+			isReturning = false;
+		});
+	}
+
+	//The function to stop a slide back, leaving the food where it is
+	private void StopReturn() {
+		if (isReturning) {
+			LeanTween.cancel(uiItem.gameObject);
+			isReturning = false;
+		}
+	}
+
+	//The function to put the food back where it started without a slide
+	private void SnapToRest() {
+		Vector3 restPos = uiItem.transform.localPosition;
+		restPos.x = restX;
+		uiItem.transform.localPosition = restPos;
+	}
+
 	//The function to active the btn
 	public void ButtonDown() {
+		// The food can be caught while it slides back.
+		StopReturn();
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
@@ -109,6 +163,8 @@
 			// Disabling now unhooks the press handler so the food cannot be grabbed again. The
 			// tween callbacks still run.
 			this.enabled = false;
+		} else if (returnWhenShort) {
+			SlideBack();
 		}
 	}
 }
